An open chat keeps every message it has ever loaded for the friend and hands the whole list to the chat view again each time a new message arrives. A long history means an ever-growing list and a full redraw of all of it, with no way to cap it. I'd like a configurable limit on how many messages the chat room keeps for display. The oldest messages should be dropped first, and it should be changeable at runtime while a chat is open. By default nothing changes: every message is still shown, so existing screens behave as today.

Right now LoadChat copies the friend's messages into allMsgs, sorts them by time and calls Refresh. Refresh passes the entire list to chatView.LoadIMChat. After that, OnReceiveIMMessage appends every matching message to allMsgs and raises update, so the next Update calls Refresh and hands over the whole list again. Nothing ever shrinks allMsgs while the chat is open. Only OnDisable clears it. The list only grows, and every redraw walks all of it. That is the gap: there is a cap on how long one outgoing message may be (userInput.maxChars), but none on how much history the view is asked to show.

I want a public integer option on the component, defaulting to zero, meaning "keep everything". The screen is probably built in code with AddComponent, which never sets this field. A default of zero keeps every existing screen exactly as it is. A positive value caps allMsgs at that many entries by dropping from the front.

Dropping from the front is right because of how the list is ordered. LoadChat sorts ascending by time, so index 0 is the earliest message. Arrivals are appended at the end in arrival order, so the front is still the oldest part of the list. RemoveRange(0, excess) on a List is cheap enough and keeps the newest tail, which is what a chat screen wants to display.

I apply the trim in exactly two places where allMsgs grows. The first is in LoadChat, after the Sort and before Refresh, so the view never sees more than the limit even on the first draw. Trimming after sorting matters: trimming before would drop whatever happened to be first in the manager's list rather than the earliest by time. The second is in OnReceiveIMMessage, after the loop, and only when at least one message was added. That way a batch for some other friend does no work. The trim runs inside the manager callback, but it only shortens the private list. The actual redraw still happens in Update through the update flag, as before.

The trimming itself lives in one helper. It returns early when the limit is zero or negative or when allMsgs is null, so it is safe whether or not a chat has been loaded. Otherwise it computes Count minus the limit and removes that many from the front if the result is positive. I considered filtering in Refresh instead, passing only the tail to LoadIMChat, and keeping the full copy. That would still let allMsgs grow without bound, which is half of the weakness. It would also allocate a new sublist on every refresh. Keeping the stored copy itself bounded is simpler.

For changing the limit while a chat is open, I add a public setter method. Assigning the field directly would leave the current list oversized until the next message arrives. The setter stores the new value, remembers the count, trims, and raises update only if the count actually changed. The redraw then goes through Update like every other refresh. Raising the limit cannot restore messages already dropped from the private copy. The originals are probably still held by InboxManager, and the next LoadChat from InboxUIHandler fetches them again. I say that in the doc comment rather than reaching into the manager from the setter.

For example, take a friend with 25 stored messages and a limit of 10. Today LoadChat copies 25, sorts them, and the view gets all 25. With the change, the sort runs on 25, the helper removes the first 15, and the view gets the 10 latest by time. Now say 10 messages are held with the limit at 10, and a batch of 3 messages for this friend arrives. Today allMsgs becomes 13 and the next refresh draws 13. With the change it briefly holds 13, the helper removes the first 3, and the refresh draws 10. With the limit left at 0, both cases behave exactly as they do today.

There are a few edge cases. Negative limits are treated like zero rather than throwing, since this is an inspector-style option and a stray negative value shouldn't break the screen. List.Sort is not stable, so messages sharing the same time at the cut boundary may be kept or dropped in either order. That is no worse than the ordering ambiguity that already exists. When LoadChat gets no messages it does not touch allMsgs, and the helper is never called there. When the setter runs before any chat is loaded, allMsgs is null, nothing is trimmed and no update is raised.

The doc comment on allMsgs currently says only that it is sorted in LoadChat and appended to afterwards. I extend it to mention the trim so it stays accurate. The Refresh comment, which says allMsgs exists before Refresh is reached, is still true, because trimming never nulls the list.

A test should pin down several things. A limit of 0 leaves counts untouched. A positive limit after LoadChat keeps exactly the newest entries by time, not the first entries of the input. An arriving batch for another friend neither trims nor raises update. The setter raises update only when it actually removed something, and a limit larger than the current count removes nothing.

@@ -57,6 +57,12 @@
     public GameObject pendingFriendRequest;
     public LoadUserProfile profileButton;
 
+    /// <summary>
+    /// Upper bound on how many messages are kept for the view. When the copy grows past it the
+    /// oldest entries are dropped first. Zero or a negative value keeps every message.
+    /// </summary>
+    public int maxDisplayedMessages = 0;
+
 	/// <summary>
 	/// Seconds between the connectivity checks in Update.
 	/// </summary>
@@ -148,7 +154,8 @@
     #region Store user messages here from manager for faster access
     /// <summary>
     /// Private copy of the friend's messages, sorted by time in LoadChat; messages arriving later
-    /// are appended in arrival order without re-sorting.
+    /// are appended in arrival order without re-sorting. Whenever it grows it is trimmed from the
+    /// front to maxDisplayedMessages, if that limit is positive.
     /// </summary>
     List<IMMessage> allMsgs;
 
@@ -172,6 +179,8 @@
             // Ascending by time. List.Sort is not stable, so messages with equal times may swap
             // places.
             allMsgs.Sort((IMMessage x, IMMessage y) => { return x.time.CompareTo(y.time); });
+            // Trimmed after sorting so the latest messages by time are the ones kept.
+            TrimMessages();
             Refresh();
         }
         else
@@ -277,6 +286,41 @@
         {
             InboxManager.instance.MarkAsRead(currentChatUserId);
         }
+	}
+
+	/// <summary>
+	/// Drops the oldest entries of allMsgs so that at most maxDisplayedMessages remain. With the
+	/// limit at 10 and 25 messages stored, the first 15 are removed and the last 10 kept. Does
+	/// nothing while the limit is zero or negative, the list is missing or within the limit.
+	/// </summary>
+	void TrimMessages()
+	{
+		if(maxDisplayedMessages <= 0 || allMsgs == null)
+		{
+			return;
+		}
+
+		int excess = allMsgs.Count - maxDisplayedMessages;
+		if(excess > 0)
+		{
+			allMsgs.RemoveRange(0, excess);
+		}
+	}
+
+	/// <summary>
+	/// Changes the limit while the chat is open. Lowering it trims the current copy and schedules a
+	/// redraw through Update; raising it does not bring back messages already dropped until
+	/// LoadChat runs again.
+	/// </summary>
+	public void SetMaxDisplayedMessages(int limit)
+	{
+		maxDisplayedMessages = limit;
+		int before = allMsgs != null ? allMsgs.Count : 0;
+		TrimMessages();
+		if(allMsgs != null && allMsgs.Count != before)
+		{
+			update = true;
+		}
 	}
 
     /// <summary>
@@ -375,6 +419,11 @@
 				allMsgs.Add(iMsg);
 				updateFlag = true;
 			}
+		}
+
+		if(updateFlag)
+		{
+			TrimMessages();
 		}
 
 		update |= updateFlag;
